The glow that flashes when a lane is hit (the press effect) fades by a fixed amount every rendered frame, so it lasts about twice as long at 30 fps as at 60 fps. Long-note scoring already follows game time, so the two disagree. Two hits in quick succession also break it: the second glow starts fading at once and its grow animation is cut short. The same burst code is copied into the long-note start and the basic/super hit. The burst should look and time the same at any frame rate, and a fresh hit should always replay it in full.

The press effect is driven from three directions at once. When a basic or super note is hit, or a long note starts, the code cancels any pending startHideEffect, kills tweens on pressEffect.transform, resets scale to 0.1 and alpha to 0.3, starts a DOScale to 1.6 over 0.3 seconds, and schedules startHideEffect with Invoke after 0.15 seconds. startHideEffect only sets the private hideEffect flag. After that, Update takes over: every frame it subtracts 0.04 from the sprite's alpha, and once the alpha reaches zero or below it clears the flag and kills whatever scale tween is still running on the transform.

The fade is counted in frames, not seconds. From 0.3 at 0.04 per frame it takes 8 frames to reach zero, whatever the frame rate. At 60 fps that is about 0.133 seconds. At 30 fps it is about 0.267 seconds, and at 45 fps about 0.178 seconds. The same Update method already converts long-note points to game time with Time.deltaTime * 60f, so the file has moved away from frame counting in one place and not in the other. A per-frame fade in Update also ignores Time.timeScale. If the game pauses by setting it to zero, the glow keeps fading while the DOScale tween, which follows timeScale by default, stays frozen. I have not confirmed how pausing works, so I treat this as a likely extra symptom, not the main reason.

The second problem is the state shared between the flag and the tween. CancelInvoke("startHideEffect") stops a pending flag change, but nothing resets hideEffect once it is already true. Take a hit at t = 0 and another at t = 0.2 at 60 fps. The first hit sets hideEffect at 0.15, and Update starts fading. The second hit resets the alpha to 0.3 and starts a new scale tween, but hideEffect is still true, so Update keeps subtracting 0.04 from the fresh 0.3 on the very next frame. Around t = 0.33 the alpha hits zero, and Update kills the second hit's scale tween partway through its 0.3-second grow. At t = 0.35 the Invoke from the second hit fires, sets hideEffect again, and Update subtracts once more from an alpha that is already below zero. It ends at -0.06, clears the flag and kills again. The second burst never gets its steady 0.15 seconds at full alpha, its grow is cut off, and alpha is left slightly negative. Even a single hit ends at -0.02 after eight steps, since 0.3 − 8 × 0.04 is below zero.

The cleanest fix is to make one DOTween sequence own the whole burst. The file already uses DOTween for the scale, and its core API can also tween a float through a getter and setter. So I put the scale and the fade into one Sequence: the scale is appended at position zero for 0.3 seconds, and the fade is inserted at 0.15 seconds, taking alpha to exactly 0.0 over a fixed duration. One handle, stored in a private pressSequence field, then says whether a burst is running. Before a new burst I kill the old sequence if it is still active, and that drops both the scale and the fade together. No flag survives the kill, so the double-hit case cannot leak into the next burst.

I also thought about keeping the Update fade and just scaling the step by Time.deltaTime. That would fix the frame-rate dependence but not the stale flag. The result would still be timer state split across Invoke, a bool and a tween, which must be kept consistent by hand in two copies of the same code. Another option is the SpriteRenderer fade shortcut, but depending on the DOTween version that lives in an optional module. DOTween.To with a lambda getter and setter is part of the core the file already imports, and it writes the colour the same way the old code did: white with a varying alpha.

For the fade length I pick 0.13 seconds. That is close to the 8 frames at 60 fps the old code gave, so on a typical device the look stays almost the same, and slower devices stop getting a longer glow. I give the timing values names next to the fields: start scale 0.1, end scale 1.6, scale time 0.3, alpha 0.3, fade delay 0.15 and fade time 0.13. Each one then appears once instead of in two copied blocks. These are private constants, so nothing outside the class or in the inspector changes.

The shared burst becomes a private method, playPressEffect. It sits where the empty resetEffect callback is now, since that callback only existed to be passed to OnStepComplete and did nothing. The long-note branch keeps its guard: the burst still fires only when particleEffect is not emitting, so only on the first frame of a hold. Inside it, particleEffect.Play() is followed by a single call to the new method. In the basic and super hit branch, the sequence of restore, effect.Play and button.Play("buttonpressed") stays as it is, and the copied burst lines after it become the same single call.

Both the hideEffect block in Update and startHideEffect go away, along with the hideEffect field. All three are private, and startHideEffect was only ever reached through the string passed to Invoke and CancelInvoke in this class. With the fade inside the sequence, nothing needs the string-named Invoke any more. Update keeps only the long-note scoring, which I leave alone.

One visible behaviour changes on purpose. Before, the moment the alpha reached zero the scale tween was killed, so the sprite froze at whatever scale it had reached, somewhere near the end of its grow. Now the fade ends at 0.15 + 0.13 = 0.28 seconds and the scale keeps going to 1.6 at 0.3 seconds while the sprite is fully transparent. Nothing can see that difference. Each new burst resets the scale to 0.1 first anyway, so where the sprite stopped does not matter.

I call SetTarget(pressEffect) on the sequence so DOTween has an object to link the tween to. The scale tween inside it already has the transform as its target. I check IsActive before calling Kill, so a sequence that finished and was auto-killed is never killed twice, and the first burst works with the field still null.

The start values deserve a check. The fade getter reads pressEffect.color.a when the fade starts. I set alpha to 0.3 before building the sequence and nothing else writes that colour now, so the fade always runs from 0.3 down to 0.0. This holds whether DOTween captures start values when the sequence starts or when the nested tween reaches its insert time. The scale tween's start value comes from the localScale I set just before creating it, which is the same order the old code used.

Callers are not affected. GameManager holds an array of buttons and probably calls setButtonState with touch phases, another script sets buttonID, and GNoteEnd calls finishLongNote. None of those signatures or public fields change. finishLongNote still only clears isLongNote, stops the particles and clears the queue, as before. It never touched the press effect, so a burst still playing when a long note is finished from outside just runs out on its own, as it did.

A test should check that one hit gives alpha 0.3 for the first 0.15 seconds and exactly 0.0 from 0.28 seconds on, with the scale reaching 1.6. It should check that this holds at 30 and at 60 frames per second. Then, using the example above, hits at t = 0 and t = 0.2 should leave alpha at 0.3 until t = 0.35, finish the second grow at t = 0.5, and reach zero by t = 0.48. A held long note should trigger the burst once, not every frame, because the isEmitting guard stays in place.

@@ -28,7 +28,18 @@
 		public bool  isLongNote;
 		public bool isLongNoteWait;
 		public ParticleSystem particleEffect;
-		private  bool hideEffect;
+		// Press burst timing, all in seconds so the glow lasts the same at any frame rate.
+		private const float pressBurstStartScale = 0.1f;
+		private const float pressBurstEndScale = 1.6f;
+		private const float pressBurstScaleTime = 0.3f;
+		private const float pressBurstAlpha = 0.3f;
+		private const float pressBurstFadeDelay = 0.15f;
+		private const float pressBurstFadeTime = 0.13f;
+		/// <summary>
+		/// The burst currently playing on pressEffect, scale and fade together, so a new hit can
+		/// drop it in one step.
+		/// </summary>
+		private Sequence pressSequence;
 		private float longNoteTime;
 		public SpriteRenderer pressEffect;
 
@@ -73,8 +84,29 @@
 				}
 		}
 
-		private void resetEffect ()
-		{
+		/// <summary>
+		/// Plays the press burst: the effect scales from 0.1 to 1.6 over 0.3 s at 0.3 alpha,
+		/// holds full alpha for 0.15 s, then fades to 0 over 0.13 s of game time.
+		/// </summary>
+		private void playPressEffect ()
+		{
+				// A burst still running is dropped whole, scale and fade together, so a quick
+				// second hit starts clean instead of inheriting a half-done fade.
+				if (pressSequence != null && pressSequence.IsActive ()) {
+						pressSequence.Kill ();
+				}
+
+				pressEffect.transform.localScale = Vector3.one * pressBurstStartScale;
+				pressEffect.color = new Color (1.0f, 1.0f, 1.0f, pressBurstAlpha);
+
+				pressSequence = DOTween.Sequence ();
+				pressSequence.Append (pressEffect.transform.DOScale (Vector3.one * pressBurstEndScale, pressBurstScaleTime));
+				// The fade ends before the scale does; the last bit of growth happens while the
+				// effect is already invisible.
+				pressSequence.Insert (pressBurstFadeDelay, DOTween.To (() => pressEffect.color.a,
+				                                                       a => pressEffect.color = new Color (1.0f, 1.0f, 1.0f, a),
+				                                                       0.0f, pressBurstFadeTime));
+				pressSequence.SetTarget (pressEffect);
 		}
 
 		void  Update ()
@@ -88,15 +120,6 @@
 						// then 2 points, leaving 0 remainder, so 4 points over 1/15 s.
 						longNoteTime -= longPoints;
 						GameManager.Instance.addPointLongNote (longPoints);
-				}
-				if (hideEffect) {
-						// Fades from 0.3 at 0.04 per frame, about 8 frames, then kills any scale
-						// tween still running.
-						pressEffect.color = new Color (1.0f, 1.0f, 1.0f, pressEffect.color.a - 0.04f);
-						if (pressEffect.color.a <= 0.0f) {
-								hideEffect = false;
-								DOTween.Kill (pressEffect.transform, false);
-						}
 				}
 		
 		}
@@ -207,18 +230,7 @@
 								// particles are not yet emitting.
 								if (!particleEffect.isEmitting) {
 										particleEffect.Play ();
-					
-										CancelInvoke ("startHideEffect");
-					
-										DOTween.Kill (pressEffect.transform, false);
-					
-										pressEffect.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-										pressEffect.color = new Color (1.0f, 1.0f, 1.0f, 0.3f);
-										// Burst: the effect scales from 0.1 to 1.6 over 0.3 s at
-										// 0.3 alpha. After 0.15 s, startHideEffect lets Update
-										// fade it out.
-										pressEffect.transform.DOScale (Vector3.one * 1.6f, 0.3f).OnStepComplete (resetEffect);
-										Invoke ("startHideEffect", .15f);
+										playPressEffect ();
 								}
 				
 						}
@@ -246,24 +258,12 @@
 								lastNote.restore ();
 								effect.Play ();
 								button.Play ("buttonpressed");
-
-								CancelInvoke ("startHideEffect");
-
-								DOTween.Kill (pressEffect.transform, false);
-							
-								pressEffect.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-								pressEffect.color = new Color (1.0f, 1.0f, 1.0f, 0.3f);
-								pressEffect.transform.DOScale (Vector3.one * 1.6f, 0.3f).OnStepComplete (resetEffect);
-								Invoke ("startHideEffect", .15f);
-
-
-						}
-				
-				}
-		}
-
-		private void startHideEffect ()
-		{
-				hideEffect = true;
-		}
+								playPressEffect ();
+
+
+						}
+				
+				}
+		}
+
 }
